The long/short switch accepts any ranking score with the right sign, so a barely bearish -1 turns Short on just as readily as a full -5. Anyone who wants signals only when the averages are more clearly ordered has no way to ask for that. Let whoever creates the formula choose how far from zero the score must be, applied equally to both sides. Refuse settings that would let the wrong sign through or that no score could ever pass. The formula's description should state a stricter setting. Created without a setting, it must behave exactly as today.

The ranking of the four averages is scored from -5 to 5 in TD, but only its sign is used when the flags are formed. Long asks for TD>0 and Short asks for TD<0, each combined with the test of which cross came last. All the grading in the score is lost at that point: a -1 and a -5 are the same thing to Short. The class has only a parameterless constructor, so a caller cannot ask for anything stricter without copying the formula.

The natural place to act is that comparison. The cross logic answers a different question, namely which switch event is the most recent, and the scoring itself already carries the information I need. I therefore leave both alone and replace the literal zero with a threshold: Long needs TD above it, Short needs TD below its negative. One number for both sides keeps the gate symmetric, which is how the present pair of tests is built. Two separate limits would be more flexible, but nothing in the formula treats the sides differently at the gate.

I keep the comparison strict instead of describing the setting as a minimum score. The file already compares series with > and <, so the same operators carry over with an integer in place of the literal. It also gives a clean default: a threshold of 0 yields TD>0 and TD<0, precisely today's tests. The meaning is then "the score must lie beyond this", and the comments should say so, because someone could easily read 2 as admitting a score of 2.

Take a bar where the last down-cross is 2 bars back, the last up-cross is 7 bars back, and the score is -1. BARSSINCE(a) is 7 and BARSSINCE(b) is 2, so the cross half of Short holds, and today -1<0 turns Short on. With a threshold of 2 the second half becomes -1<-2, which is false, and Short stays off. If the score on that bar is -3, Short is on both today and with the threshold at 2. A score of exactly -2 is on today and off with the threshold at 2.

The setting arrives through an additional constructor taking an int, and the parameterless one passes 0 to it. Keeping the parameterless constructor matters, since formulas in a user category are probably created by the host without arguments. Whether the host can offer the integer version in its own dialogs still has to be checked; code that constructs the formula directly can use it either way. A read-only property reports the chosen value, and the backing field is readonly so it cannot shift between runs.

The range needs guarding. With -1, Long would accept a score of 0 and Short would too, so a tie could switch either side on according to the last cross. With 5, no score on a scale ending at 5 could pass, and both flags would stay dark without explanation. I accept 0 to 4 and throw ArgumentOutOfRangeException for anything else, at construction, where the mistake is made. That exception needs the System namespace, so the import goes in with it.

A stricter gate also has a consequence for Event, which marks bars where Short switches on. The marks may land later than they do now, and a score that wavers around the limit can turn Short off and on again and produce repeated marks. The sign test has the same property around zero, so I do not add any latching. LongName stays "Event", because it names the output. Description is empty today, and it stays empty at 0 but states the limits otherwise, so that a stricter instance can be told apart.

A test should pin the default first: both constructors, with no argument and with 0, must give identical series and an empty Description. Then, with a threshold of 2, scores of 2 and -2 should leave the flags off, while 3 and -3 should allow them when the matching cross is the latest. Finally, -1 and 5 should throw, and 4 should be accepted and let only 5 and -5 through.

@@ -2,9 +2,12 @@
  * Builds a long/short switch that turns on only when two things agree: a cross of the close
  * through rolling four-bar high/low levels, and the ranking of four Tilson-weighted averages of
  * each bar's mean price. Four EMA chains feed four Tilson series. Their relative order is scored
- * from -5 to 5 in TD, and the sign of TD gates the Long and Short flags that come from the
- * crosses. Run returns the two shaded regions and Event, which marks bars where Short switches on.
+ * from -5 to 5 in TD, and TD gates the Long and Short flags that come from the crosses. By
+ * default its sign alone decides; a score threshold given at construction asks for a more
+ * clearly ordered ranking on both sides. Run returns the two shaded regions and Event, which
+ * marks bars where Short switches on.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using JalveVel.Edge;
@@ -15,8 +18,33 @@
 	[UserCategory("HK")]
     public class HK_PS_4_Day_Range_Switch_w_Tilson_Short : FormulaBase
     {
-		public HK_PS_4_Day_Range_Switch_w_Tilson_Short() : base()
+		// TD has to lie beyond this distance from zero before Long or Short may turn on.
+		private readonly int scoreThreshold;
+
+		public HK_PS_4_Day_Range_Switch_w_Tilson_Short() : this(0)
         {} // end HK_PS_4_Day_Range_Switch_w_Tilson_Short()
+
+		/// <summary>
+		/// Builds the switch with a chosen ranking gate: Long needs a score above scoreThreshold
+		/// and Short a score below its negative. 0 accepts every score of the right sign.
+		/// </summary>
+		public HK_PS_4_Day_Range_Switch_w_Tilson_Short(int scoreThreshold) : base()
+        {
+            // Below 0 the gate would let a score of the wrong sign or a tie through; from 5 up
+            // no score could pass it.
+            if (scoreThreshold < 0 || scoreThreshold > 4)
+                throw new ArgumentOutOfRangeException("scoreThreshold", scoreThreshold,
+                    "The score threshold must be from 0 to 4.");
+            this.scoreThreshold = scoreThreshold;
+        } // end HK_PS_4_Day_Range_Switch_w_Tilson_Short(int)
+
+		/// <summary>
+		/// Distance from zero that the ranking score has to exceed, from 0 to 4.
+		/// </summary>
+		public int ScoreThreshold
+        {
+            get { return scoreThreshold; }
+        }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -118,10 +146,11 @@
             FormulaData a = CROSS(C,D1); a.Name = "a";
             FormulaData b = CROSS(D2,C); b.Name = "b";
             // Long holds when the latest switch event was an up-cross (fewer bars since a than
-            // since b) and the Tilson ranking is positive. Equal bar counts give neither Long nor
-            // Short.
-            FormulaData Long = ((BARSSINCE(a) < BARSSINCE(b))&TD>0); Long.Name = "Long"; Long.SetAttrs("ColorGreen"); 
-            FormulaData Short = ((BARSSINCE(a) > BARSSINCE(b))&TD<0); Short.Name = "Short"; Short.SetAttrs("ColorRed");  
+            // since b) and the Tilson ranking is above scoreThreshold; Short mirrors it below
+            // -scoreThreshold. Both tests are strict, so a threshold of 2 needs a score of 3 or
+            // more, or -3 or less. Equal bar counts give neither Long nor Short.
+            FormulaData Long = ((BARSSINCE(a) < BARSSINCE(b))&TD>scoreThreshold); Long.Name = "Long"; Long.SetAttrs("ColorGreen"); 
+            FormulaData Short = ((BARSSINCE(a) > BARSSINCE(b))&TD<(-scoreThreshold)); Short.Name = "Short"; Short.SetAttrs("ColorRed");  
             // Shades from zero up to the flag wherever it is on; the two brushes differ only in
             // colour.
             FormulaData LongFillRGN = FILLRGN((Long > 0), 0, Long); LongFillRGN.SetAttrs("Brush#50008000");  
@@ -142,7 +171,13 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                // The default gate has nothing to point out.
+                if (scoreThreshold == 0)
+                    return "";
+                return "Long needs a ranking score above " + scoreThreshold + ", Short one below -" + scoreThreshold;
+            }
         }
    } // End class HK_PS_4_Day_Range_Switch_w_Tilson_Short
 }
